When one group of nodes has to come before another group, the order can only be requested as a preference: it may be given up when cycles are broken. An order between two single nodes can already be requested as unbreakable, so callers with groups have no equivalent. Let callers of the group form of AddEdge make the same choice with the same kind of argument. A node that belongs to both groups must not turn a hard order into an impossible one; it should come after the remaining sources and before the remaining targets. Existing calls must keep behaving as they do now.

The two ways of asking for precedence in this class are not equal. The form for two nodes takes an unbreakable flag and calls MakeUnbreakable on the edge when it is set. The form for two ArrayLists takes only a priority, and its last statement adds a plain new HMAEdge(priority) between the two collapsed sets. Nothing a caller passes can make that edge hard, however essential the order is.

The odd thing is that the set form already relies on unbreakable edges. Every edge that ties a member to its helper node has priority 0 and is made unbreakable. Only the middle edge, the one that states the order the caller asked for, is left breakable. The structure is rigid at both ends and loose in the middle, which is right for a preference and wrong for a requirement.

Take priority 3, sources a and b, targets c and d. Today this gives a source helper S and a target helper T, unbreakable edges a to S, b to S, T to c and T to d, and a breakable edge S to T with priority 3. If some other constraint closes a cycle through these nodes, S to T is the edge that can be reversed, and then the whole group order goes. With the flag set I want the same two helpers and the same five edges, with S to T unbreakable as well.

A caller could try to get there by looping over all pairs and using the two-node form with its flag. That costs one edge per pair, so ten sources and ten targets need a hundred edges where the collapsed form needs twenty-one. Collapsing sets exists to avoid exactly that, so the option belongs in the set form itself. Passing a very large priority is no substitute either, because a large priority is still only a weight and not a promise.

For the signature I follow the two-node form: priority, then the flag, then source and target. The existing three-argument method stays and passes false. HRPOrdering calls that form three times, for blue before violet, violet before red and blue before red, and those calls keep compiling and keep getting breakable edges. Changing the meaning of the existing method is out of the question, since three orders that are preferences today would suddenly become absolute.

The flag alone is not enough, because the two sets may overlap. Take sources a and b, targets b and c. The collapsed form produces b to S, S to T and T to b, which is a cycle. Today that is survivable, since S to T is breakable and can be turned around. Once S to T is unbreakable, all three edges of that cycle are unbreakable and no reversal is allowed to resolve it. I don't want to offer an option that can build a contradiction out of a single call.

The pairs themselves show what the overlap should mean. In that example the order asks for a before b, a before c, b before c, and b before itself, and the last one says nothing. So b simply belongs between a and c. More generally, nodes in both sets cannot be ordered against one another, since each would have to precede the other, but they can follow all remaining sources and precede all remaining targets.

That turns into two hard precedences: remaining sources before shared nodes, and shared nodes before remaining targets. The order of remaining sources before remaining targets then follows through the shared nodes, so no third edge is needed. For the example, the shared set is just b, and the outcome is two direct unbreakable edges, a to b and b to c, with no helper nodes. In each of the two calls the sets are disjoint, so the split happens at most once and the recursion ends there.

The corner cases fall out of that. If every source is also a target, the first call gets an empty source set and relies on the handling of empty sets at the top of the method; the second call still puts the shared nodes before whatever targets remain. If both sets are identical, both calls have an empty side and nothing is added, which is the honest answer to a request that orders nothing. Dropping shared nodes altogether would be shorter, but it would silently lose a before b and b before c, which is most of what the caller wanted.

I apply the split only when the flag is set. For breakable calls an overlap would arguably read better split too, but that would change the edges existing callers get today, and possibly the layout with them. The membership check uses ArrayList.Contains and is quadratic in the set sizes. It runs only for unbreakable calls and these sets are probably small, so I prefer it to carrying a second collection type through the method.

With the split, the same set of shared nodes serves as target in one call and as source in the next. Two near-identical blocks, one per role, make that harder to trust than it should be. I therefore fold them into one private method that takes the set, the parent and the role. It returns the sole member of a set of one, and otherwise creates a helper with number 0, gives it the parent, adds it and links each member in the direction the role requires. The source set is still collapsed before the target set, so nodes and edges enter the graph in the order they do now.

Creating an edge and optionally making it unbreakable would then appear in the two-node form, in the helper links and in the middle edge. One small private method covers all three, and the remark that unbreakable edges must not be reversed moves to it. The helper links pass 0 for a float parameter, so their priority remains zero.

The expectation that all nodes share one parent stays: both helpers still take the parent of the first source node. An unbreakable request across different parents would be no better founded than a breakable one, so I state the expectation in the comment on the new overload rather than widen the scope. In the split, the parent comes from the first node of whichever set is the source, which is the same parent under that expectation. Whether a hard group order can contradict other unbreakable edges already in the graph is for the caller to judge, as it is with the two-node form.

A test should pin down four things. The three-argument call with a, b and c, d yields two helper nodes and five edges with the middle one breakable, while the flagged call yields the same shape with the middle one unbreakable. The flagged call with a, b and b, c yields exactly a to b and b to c, and adds no nodes. The flagged call with two identical sets adds nothing. Finally, with two shared nodes plus one remaining source and one remaining target, the result should have no cycle, and the source should come before both shared nodes and the target after them.

@@ -8,6 +8,10 @@
 	/// paired or single equivalent nodes and edges.  Nodes which are marked
 	/// with a specified priority are inserted in the same order as they
 	/// appear in the node lists.
+	/// 
+	/// Precedence can be imposed between two nodes or between two sets of
+	/// nodes.  In both cases the order is either breakable, so that it may be
+	/// reversed when cycles are broken, or unbreakable.
 	/// 
 	/// Because some of the algorithms are recursive in nature and need to
 	/// have temporary information stored for each node, generic integer
@@ -105,20 +109,28 @@
             else
             {
                 // Add an ordinary precedence edge.
-                HMAEdge edge = new HMAEdge(priority);
-                // Unbreakable edges must not be reversed when cycles are broken.
-                if (unbreakable)
-                    edge.MakeUnbreakable();
-                AddEdge(edge, source, target);
+                AddEdge(CreatePrecedenceEdge(priority, unbreakable), source, target);
                 return ;
             }
         }
 		
 		/// <summary>
+		/// Orders all source nodes before all target nodes.  The order is breakable, so it may be
+		/// reversed when cycles are broken.
+		/// </summary>
+		public virtual void  AddEdge(float priority, ArrayList source, ArrayList target)
+		{
+			AddEdge(priority, false, source, target);
+		}
+		
+		/// <summary>
 		/// Many-to-many precedence is reduced to one edge by collapsing each set into a helper node
-		/// joined by unbreakable zero-priority edges.
-		/// </summary>
-		public virtual void  AddEdge(float priority, ArrayList source, ArrayList target)
+		/// joined by unbreakable zero-priority edges.  All nodes are expected to share one parent.
+		/// 
+		/// If the order is unbreakable, nodes which are in both sets are placed after the remaining
+		/// source nodes and before the remaining target nodes.  They get no order among themselves.
+		/// </summary>
+		public virtual void  AddEdge(float priority, bool unbreakable, ArrayList source, ArrayList target)
 		{
 			// Handle empty sets.
 			if (source.Count == 0)
@@ -129,6 +141,20 @@
 			if (target.Count == 0)
 			{
 				return ;
+			}
+			if (unbreakable)
+			{
+				// A node in both sets closes a cycle through the helper nodes.  A breakable edge
+				// can give way there, but an unbreakable one cannot.  Hence, the shared nodes are
+				// ordered between the remaining sources and the remaining targets, which also
+				// implies the order of the remaining nodes.
+				ArrayList sharedNodes = SelectNodes(source, target, true);
+				if (sharedNodes.Count > 0)
+				{
+					AddEdge(priority, true, SelectNodes(source, target, false), sharedNodes);
+					AddEdge(priority, true, sharedNodes, SelectNodes(target, source, false));
+					return ;
+				}
 			}
 			// Make any set into a single node, if required.
 			// Source
@@ -136,49 +162,11 @@
 			// Both helper nodes take the parent of the first source node, so all nodes are
 			// expected to share one parent.
 			HRPNode parent = sourceNode.GetParent();
-			HRPNode newSourceNode, newTargetNode, node;
-			HMAEdge edge;
-			if (source.Count == 1)
-			{
-				newSourceNode = sourceNode;
-			}
-			else
-			{
-				// Helper node id is 0; edges run from every source into it, keeping each source
-				// before it.
-				newSourceNode = new HRPNode(0);
-				newSourceNode.SetParent(parent);
-				AddNode(newSourceNode);
-				for (IJavaStyleEnumerator sources = TranslateUtil.Collection2JavaStyleEnum(source); sources.HasMoreElements(); )
-				{
-					node = (HRPNode) sources.NextElement();
-					edge = new HMAEdge(0);
-					edge.MakeUnbreakable();
-					AddEdge(edge, node, newSourceNode);
-				}
-			}
+			HRPNode newSourceNode = CollapseSet(source, parent, true);
 			// Target
-			if (target.Count == 1)
-			{
-				newTargetNode = (HRPNode) target[0];
-			}
-			else
-			{
-				newTargetNode = new HRPNode(0);
-				newTargetNode.SetParent(parent);
-				AddNode(newTargetNode);
-				for (IJavaStyleEnumerator targets = TranslateUtil.Collection2JavaStyleEnum(target); targets.HasMoreElements(); )
-				{
-					node = (HRPNode) targets.NextElement();
-					edge = new HMAEdge(0);
-					edge.MakeUnbreakable();
-					// Edges run from the target helper to each target, so the helper precedes all
-					// targets.
-					AddEdge(edge, newTargetNode, node);
-				}
-			}
+			HRPNode newTargetNode = CollapseSet(target, parent, false);
 			// Only this edge carries the given priority; the helper edges use 0.
-			AddEdge(new HMAEdge(priority), newSourceNode, newTargetNode);
+			AddEdge(CreatePrecedenceEdge(priority, unbreakable), newSourceNode, newTargetNode);
 		}
 		
 		public virtual void  Init(HRPNode westNode, HRPNode eastNode)
@@ -229,6 +217,59 @@
 				eastNode.SetParent(glueNode);
 				Neighbor(glueCorner, eastNode, true);
 			}
+		}
+		
+		/// <summary>
+		/// Unbreakable edges must not be reversed when cycles are broken.
+		/// </summary>
+		private static HMAEdge CreatePrecedenceEdge(float priority, bool unbreakable)
+		{
+			HMAEdge edge = new HMAEdge(priority);
+			if (unbreakable)
+				edge.MakeUnbreakable();
+			return edge;
+		}
+		
+		/// <summary>
+		/// Returns the nodes of the first set which are also in the other set (shared is true) or
+		/// which are only in the first set (shared is false).  The order of the nodes is kept.
+		/// </summary>
+		private static ArrayList SelectNodes(ArrayList nodes, ArrayList otherNodes, bool shared)
+		{
+			ArrayList selected = new ArrayList();
+			for (IJavaStyleEnumerator elements = TranslateUtil.Collection2JavaStyleEnum(nodes); elements.HasMoreElements(); )
+			{
+				HRPNode node = (HRPNode) elements.NextElement();
+				if (otherNodes.Contains(node) == shared)
+					selected.Add(node);
+			}
+			return selected;
+		}
+		
+		/// <summary>
+		/// Returns a single node which stands for the whole set.  This is the node itself if the
+		/// set has only one, otherwise a new helper node below the given parent.
+		/// </summary>
+		private HRPNode CollapseSet(ArrayList nodes, HRPNode parent, bool isSource)
+		{
+			if (nodes.Count == 1)
+				return (HRPNode) nodes[0];
+			// Helper node id is 0.
+			HRPNode helperNode = new HRPNode(0);
+			helperNode.SetParent(parent);
+			AddNode(helperNode);
+			for (IJavaStyleEnumerator elements = TranslateUtil.Collection2JavaStyleEnum(nodes); elements.HasMoreElements(); )
+			{
+				HRPNode node = (HRPNode) elements.NextElement();
+				HMAEdge edge = CreatePrecedenceEdge(0, true);
+				// A source helper comes after all its sources, a target helper precedes all its
+				// targets.
+				if (isSource)
+					AddEdge(edge, node, helperNode);
+				else
+					AddEdge(edge, helperNode, node);
+			}
+			return helperNode;
 		}
 		
 		internal virtual bool CanNeighbor(HRPNode node1, HRPNode node2, bool node1IsLeft)
